The column-level lineage graph can only be handed to the UI whole. When someone wants to know where one column's data comes from, or what depends on it, every unrelated column and link comes along, and each consumer has to chase string keys to sort them out. Let a caller cut an existing graph down to one column and whatever lies upstream of it, downstream of it, or both. Objects should show only the relevant columns, and databases left with nothing should drop out. An unknown column should give an empty graph. The full graph must stay exactly as it is.

ColumnDataLineageDTO today is a plain pair: its constructor stores nodes and links, and that is all it does with them. Everything that makes it a graph is carried by string keys. A link's From and FromPort name a node and a column on it, and To and ToPort name the other end. Answering a question about one column means joining those strings by hand, link after link, outside the type that defines what they mean.

The need is the ordinary lineage question: what feeds this column, or what breaks if it changes. Neither is a matter of filtering links once, because the answer is transitive. A filter on ToPort finds the direct sources and misses the sources of those sources. So the graph itself needs an operation that walks, and I want it next to the keys it walks over. I call it NarrowToColumn, and it takes a node key, a column key and a direction.

I take both keys because a link end is always a pair. Column keys may well be unique across the whole graph, but the link shape does not promise that, and matching on the column key alone would silently merge two columns if they ever collide. Tuple of two strings compares by value and hashes accordingly, so it serves as a dictionary key without a new type. DataLineageColumnDTO gives its pair from NodeKey and Key, and a link gives one pair for each end.

Direction needs a meaning fixed somewhere. I read From as the side that supplies data and To as the side that receives it, which is probably what the names intend, and I write that down on the link class because upstream and downstream now depend on it. The code that builds the links still has to be checked against this reading. If it fills them the other way round, the two directions swap, though asking for both gives the same result.

The tempting shortcut is to treat links as undirected and collect everything connected to the column. That gives the wrong answer. If one source column feeds both the chosen column and an unrelated one, an undirected walk goes up to the source and back down into the unrelated one, and in a dense graph it soon returns nearly everything. So I walk twice at most: once from target to source, and once from source to target, each starting from the chosen column and never turning around.

Take an example. Node n1 in group db1 has columns c1 and c2, node n2 in db2 has c3, and node n3 in db2 has c4. The links run from n1/c1 to n2/c3, from n2/c3 to n3/c4, and from n1/c2 to n3/c4. With the present code a caller interested in c3 gets all four columns and all three links, because there is nothing else to ask for. Narrowed to n2/c3 in both directions, the upstream walk reaches c3 and c1 and the downstream walk reaches c3 and c4. The result has n1 with only c1, n2 with c3, n3 with c4, both groups, and the first two links. The c2 link goes, since c2 feeds c4 without passing through c3.

The same input narrowed upstream only gives n1 with c1, n2 with c3 and the single link between them. Node n3 loses its only column and disappears. Group db2 remains because n2 still belongs to it, and db1 remains because of n1. If n3 were the only node in a third database, that group would vanish too, which is what I want: an empty database box in a focused view is noise.

Which links to keep deserves care. Keeping every link whose two ends both survive looks natural, but suppose there is also a direct link from n1/c1 to n3/c4. Both columns survive the two-way narrowing of c3, yet that link is not part of c3's lineage; it bypasses it. I keep a link when its target was reached going up or its source was reached going down, which is exactly the set of links the walks travel along. The bypass meets neither condition and is left out.

That rule also means the side that was not asked for must stay empty, rather than holding just the starting column. With an upstream request, if the downstream set contained c3, the link from c3 to c4 would pass the test on its source and point at a node that is gone. So an unrequested direction gets an empty set, and the chosen column is put into the set of kept columns separately.

Cycles are possible wherever an object writes back to something it reads from. Each walk records the columns it has reached and queues a column only the first time it is seen, so a loop ends once every member has been visited, and its links all survive. A column linked to itself is kept with that link. I use a queue rather than recursion so that a long chain does not turn into call depth.

Nodes must not be altered in place. ItemArray has a public setter, so trimming it on the existing nodes would be shorter, but it would damage the full graph, which the caller may still want to send. An object node therefore builds a copy of itself through the existing constructor with the same key, id, class, type, display name and group, and the chosen columns. The columns, the links and any surviving group nodes are shared with the source graph rather than copied.

ItemArray on an ordinary node is a deferred filter evaluated when read, as its comment says. In the copy I turn the chosen columns into a list straight away, so a later change to the underlying column list cannot make a narrowed node disagree with the links that were picked for it. The comment needs to mention that difference. Group nodes are set aside before any columns are read, since they stand for databases and probably have no column list to filter.

What the UI receives for the full graph should not move. The lineage service builds it from object nodes followed by groups, and the existing constructors keep their signatures and assignments. Everything new on the objects is a method, not a property, so a serializer that writes properties has nothing extra to emit. The narrowed graph keeps the same order, object nodes first and groups after, with links in their original order. A column that appears in neither the nodes nor the links yields no nodes and no links, which is easier on a caller than an exception when a key is stale.

Tests should pin down the example in all three directions, including the trimmed n1 and the groups that remain. Beyond that I would cover the bypass link, a sibling fed by a shared source staying out, a two-column cycle that terminates with both links, two nodes that reuse the same column key, and an unknown column giving an empty graph. One more should narrow a graph and then check that its original nodes still list all their columns.

@@ -3,14 +3,28 @@
  * columns as ports, plus database group nodes) and a link list joining a port on one node to a
  * port on another. Nodes, columns and links refer to each other only by string keys: a column's
  * NodeKey matches its node's Key, a node's Group matches a group node's Key, and a link's From/To
- * and FromPort/ToPort hold node and column keys.
+ * and FromPort/ToPort hold node and column keys. A graph can also be narrowed to one column by
+ * following those keys along the links.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Repository.Services.Features.DataLineage.CommonDTO;
 
 namespace Brivitro.Repository.Services.Features.DataLineage.ColumnLevel.DTO
 {
+    /// <summary>
+    /// Which way links are followed when a graph is narrowed to one column.
+    /// </summary>
+    [Flags]
+    public enum ColumnLineageDirection
+    {
+        Upstream = 1,
+        Downstream = 2,
+        Both = Upstream | Downstream
+    }
+
     public class ColumnDataLineageDTO
     {
         public IEnumerable<ColumnDataLineageNodeDTO> Nodes { get; set; }
@@ -20,6 +34,51 @@
         {
             this.Nodes = nodes;
             this.Links = links;
+        }
+
+        /// <summary>
+        /// Builds a separate graph with the given column, the columns reached from it in the given
+        /// direction and the links followed on the way. Object nodes keep only those columns, and
+        /// nodes and groups left empty are dropped; an unknown column gives an empty graph.
+        /// </summary>
+        public ColumnDataLineageDTO NarrowToColumn(string nodeKey, string columnKey, ColumnLineageDirection direction)
+        {
+            var start = Tuple.Create(nodeKey, columnKey);
+            var links = this.Links.ToList();
+            // A direction that was not asked for stays empty, so that none of its links are kept.
+            var upstream = direction.HasFlag(ColumnLineageDirection.Upstream)
+                ? Follow(start, links.ToLookup(l => l.GetTarget(), l => l.GetSource()))
+                : new HashSet<Tuple<string, string>>();
+            var downstream = direction.HasFlag(ColumnLineageDirection.Downstream)
+                ? Follow(start, links.ToLookup(l => l.GetSource(), l => l.GetTarget()))
+                : new HashSet<Tuple<string, string>>();
+            var keptPorts = new HashSet<Tuple<string, string>>(upstream.Concat(downstream)) { start };
+
+            var objectNodes = this.Nodes
+                .Where(n => !n.IsGroup)
+                .Select(n => n.WithColumns(n.ItemArray.Where(c => keptPorts.Contains(c.GetPort()))))
+                .Where(n => n.ItemArray.Any())
+                .ToList();
+            var groupKeys = new HashSet<string>(objectNodes.Select(n => n.Group));
+            var groups = this.Nodes.Where(n => n.IsGroup && groupKeys.Contains(n.Key));
+            var keptLinks = links.Where(l => upstream.Contains(l.GetTarget()) || downstream.Contains(l.GetSource()));
+
+            return new ColumnDataLineageDTO(objectNodes.Concat(groups).ToList(), keptLinks.ToList());
+        }
+
+        private static HashSet<Tuple<string, string>> Follow(Tuple<string, string> start,
+            ILookup<Tuple<string, string>, Tuple<string, string>> neighbours)
+        {
+            var reached = new HashSet<Tuple<string, string>>() { start };
+            var pending = new Queue<Tuple<string, string>>(reached);
+            while (pending.Count > 0)
+            {
+                foreach (var port in neighbours[pending.Dequeue()].Where(p => reached.Add(p)))
+                {
+                    pending.Enqueue(port);
+                }
+            }
+            return reached;
         }
     }
 
@@ -32,7 +91,8 @@
         public string DisplayName { get; private set; }
         /// <summary>
         /// Columns shown as this node's ports; the processing service assigns a deferred filter
-        /// over its column list, so it is evaluated when read.
+        /// over its column list, so it is evaluated when read. Nodes of a narrowed graph hold a
+        /// fixed list instead.
         /// </summary>
         public IEnumerable<DataLineageColumnDTO> ItemArray { get; set; }
         public IconDTO Icon { get; private set; }
@@ -58,6 +118,15 @@
         }
 
         /// <summary>
+        /// Copies this object node with only the given columns; this node is left as it is.
+        /// </summary>
+        internal ColumnDataLineageNodeDTO WithColumns(IEnumerable<DataLineageColumnDTO> columns)
+        {
+            return new ColumnDataLineageNodeDTO(this.Key, this.ObjectId, this.ObjectClass, this.ObjectType,
+                this.DisplayName, columns.ToList(), this.Group);
+        }
+
+        /// <summary>
         /// Builds a database group node: IsGroup is true, Group is empty, and ObjectClass,
         /// ItemArray and Icon stay null.
         /// </summary>
@@ -93,8 +162,19 @@
             this.NodeKey = nodeKey;
             this.Icon = new IconDTO() { Type = objectType.Value };
         }
-    }
-
+
+        /// <summary>
+        /// The node and column key pair that a link end holds when it joins this column.
+        /// </summary>
+        internal Tuple<string, string> GetPort()
+        {
+            return Tuple.Create(this.NodeKey, this.Key);
+        }
+    }
+
+    /// <summary>
+    /// Data flows from the From/FromPort column to the To/ToPort column.
+    /// </summary>
     public class ColumnDataLineageLinkDTO
     {
         public string From { get; set; }
@@ -108,6 +188,16 @@
             this.FromPort = fromPort;
             this.To = to;
             this.ToPort = toPort;
+        }
+
+        internal Tuple<string, string> GetSource()
+        {
+            return Tuple.Create(this.From, this.FromPort);
+        }
+
+        internal Tuple<string, string> GetTarget()
+        {
+            return Tuple.Create(this.To, this.ToPort);
         }
 
         /// <summary>
